Doors between chunks are turned the wrong way on some edges

The connecting door placed on each open edge between two chunks takes the rotation of the chunk that places it. Chunks get random quarter turns, so two doors on the same kind of edge can end up 90 degrees apart, and some block or miss the passage they should frame. Each door should be placed and turned from the grid direction of its edge alone, so every Right edge gets the same door orientation and every Down edge gets the same one, however the chunks are rotated.

In PlaceSectors every grid cell gets a chunk turned by Quaternion.Euler(0, orientation * 90, 0), with orientation drawn from 0 to 3. After that, each of the chunk's four local sides is mapped to the grid direction it faces (realNorth, realEast and so on), and setDoorOpen runs for each side. Inside setDoorOpen, an open side whose grid direction is Direction.Right or Direction.Down also gets a doorPrefab. Only those two directions get one, so each shared edge is handled once, by the chunk on its left or above. The position is a local half-chunk offset picked from the side name and run through chunk.transform.TransformPoint. The rotation is plain chunk.transform.rotation.

The position is right. The rotation is not. The offset is local, so going through the chunk transform lands it on the correct world edge. The rotation carries only the chunk's own random yaw and ignores which wall the door sits in. A Right edge can be reached from any of the four local sides, depending on orientation, and the same holds for a Down edge. That means the door on one edge type can come out at four different yaws.

Here is a concrete case, using the placement rule that cell x, y sits at (y * 90, 0, x * 90). The chunk at x = 0, y = 0 with orientation 0 has its East side facing Right. If that side is open, the door goes to (0, 0, 45) with yaw 0. The chunk at x = 1, y = 0 with orientation 1 has its North side facing Right, per the mapping comment in the loop. Its door goes to TransformPoint of (-45, 0, 0) under a 90 degree yaw, which is (0, 0, 90) + (0, 0, 45) = (0, 0, 135), and it gets yaw 90. Both doors sit in walls that run along world X, yet they differ by a quarter turn, so at least one of them is wrong.

Down edges have the same problem. With orientation 0, the South side faces Down and its door gets yaw 0. With orientation 1, the East side faces Down and its door gets yaw 90, even though both doors sit in walls running along world Z. A door prefab is almost certainly not four-fold symmetric, so whichever orientation the prefab was made for, about half the doors come out crossways to their edge.

I see two ways to fix it. The first keeps the chunk rotation and adds a correction per local side, with an extra 90 degrees for East and West. That would make both Right-edge examples yaw 90, but Down edges would still alternate between 0 and 180. The second, which I prefer, uses the grid direction that setDoorOpen already receives as realSide. A door's place and turn depend only on which edge of the grid cell it sits on, so the chunk's random rotation does not need to enter into it. Right edges always get one fixed yaw and Down edges another. The door also becomes independent of how the chunk prefab's local sides were named.

To compute the position from realSide as well, I need the world direction of each grid direction. The cell placement puts grid x along world Z and grid y along world X. The chunkSize comment says cell x = 2, y = 1 sits at (90, 0, 180). The local offsets at orientation 0 agree with this: East, which faces Right, is (0, 0, 45), and South, which faces Down, is (45, 0, 0). So a Right edge is half a chunk towards +Z from the chunk centre, and a Down edge is half a chunk towards +X. For the two examples above, the new rule gives the same points, (0, 0, 45) and (0, 0, 135). The door positions stay where they are today, apart from the tiny float error that TransformPoint can add under a rotation.

For the yaw I have to choose which wall direction the prefab fits at identity. Today, at orientation 0, both the South door (a wall along Z) and the East door (a wall along X) get identity, so the current code doesn't settle the question. I assume the prefab is probably modelled for a wall running along Z, which is the Down edge of an unrotated chunk, and turn it 90 degrees for a Right edge. This still has to be checked against the prefab in the editor. If it turns out to be modelled the other way, only the two constant yaws in the new helper need to swap. The consistency fix holds either way.

In the new lines, a static helper takes realSide and returns the offset and the rotation through out parameters. Right gets (0, 0, 1) * chunkSize / 2 with Quaternion.Euler(0, 90, 0). Any other direction gets (1, 0, 0) * chunkSize / 2 with Quaternion.identity. setDoorOpen calls the helper only inside the existing Right-or-Down branch, so the fallback never sees Up or Left. Its doc comment says it is meant for Right and Down only. The Instantiate then uses chunk.transform.position plus the offset, the helper's rotation, and the same parent transform as before. The side-name string chain for the prefab offset goes away. The side name is still needed, and still used, to find the "Door.Open." and "Door.Closed." objects.

Under the new rule, the door at (0, 0, 45) from the orientation-0 chunk and the door at (0, 0, 135) from the orientation-1 chunk both get yaw 90. The Down door of an orientation-0 chunk keeps yaw 0, as today. The Down door of an orientation-1 chunk changes from yaw 90 to yaw 0.

Nothing else changes. The random draws, and the order they happen in, are the same, so the fixed seed still produces the same chunk layout, the same open and closed doors, and the same shuffled prop spawn points. The number of door prefabs and the parent they go under are also the same. The chunkSize comment and the direction-mapping comment in the loop stay true. The file header and the summary on setDoorOpen describe door placement, so I extend both to say that the door is placed and turned from the edge's grid direction alone.

For a test, I would generate a level and collect every instantiated door prefab under the generator. Each door on a Right edge should have a yaw of 90 and each door on a Down edge a yaw of 0, whatever the orientation of the chunk that placed it. Each door's position should equal its owning chunk's position plus (0, 0, 45) or (45, 0, 0). A second check should cover a pair of adjacent chunks with different orientations and an open shared edge, and confirm there is exactly one door there, with the expected rotation.

@@ -1,7 +1,9 @@
 /*
  * Builds the level when the scene starts. It lays out a 5 by 5 grid of randomly chosen and rotated
  * chunk prefabs, and opens or closes each chunk's doors from the connections LevelGeneratorSystem
- * computes. It places a SourceFlux prop at a fixed position, then puts each listed prop on a
+ * computes. Each open edge between two chunks gets one door prefab, placed and turned from the
+ * edge's grid direction so that it does not depend on the chunks' random rotations. It places a
+ * SourceFlux prop at a fixed position, then puts each listed prop on a
  * shuffled machine spawn point gathered from all chunks. The random generator has a fixed seed, so
  * the same prefab list gives the same layout on every run. Physics.SyncTransforms at the end moves
  * the new colliders into place before any physics query.
@@ -138,9 +140,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// World-space placement of the door on a chunk's Right or Down edge, relative to the chunk
+    /// centre. Grid x runs along world Z and grid y along world X, so a Right edge lies half a
+    /// chunk towards +Z and a Down edge half a chunk towards +X. The yaw depends only on the edge
+    /// direction: the door prefab is set for a wall running along Z, as on a Down edge, and is
+    /// turned 90 degrees for a Right edge. Only meant for Right and Down.
+    /// </summary>
+    static void getDoorPlacement(Direction realSide, out Vector3 offset, out Quaternion rotation)
+    {
+        if (realSide == Direction.Right)
+        {
+            offset = new Vector3(0, 0, 1) * chunkSize / 2;
+            rotation = Quaternion.Euler(0, 90, 0);
+        }
+        else
+        {
+            offset = new Vector3(1, 0, 0) * chunkSize / 2;
+            rotation = Quaternion.identity;
+        }
+    }
+
     /// <summary>
     /// Shows either the open or the closed door object for one side. Open sides whose grid
-    /// direction is Right or Down also get a doorPrefab at that edge.
+    /// direction is Right or Down also get a doorPrefab at that edge, placed and turned from that
+    /// grid direction alone, so the chunk's own rotation does not change how the door is turned.
     /// </summary>
     private void setDoorOpen(GameObject chunk, string side, bool open, Direction realSide)
     {
@@ -155,18 +180,12 @@
         {
             if (realSide == Direction.Right || realSide == Direction.Down)
             {
-                Vector3 start = new Vector3();
-                // Offsets are half a chunk (45 units) from the centre in local space, for example
-                // (45, 0, 0) for South; TransformPoint applies the chunk's rotation and position.
-                if (side == "North")
-                    start = new Vector3(-1, 0, 0) * chunkSize / 2;
-                if (side == "South")
-                    start = new Vector3(1, 0, 0) * chunkSize / 2;
-                if (side == "East")
-                    start = new Vector3(0, 0, 1) * chunkSize / 2;
-                if (side == "West")
-                    start = new Vector3(0, 0, -1) * chunkSize / 2;
-                Instantiate(doorPrefab, chunk.transform.TransformPoint(start), chunk.transform.rotation, transform);
+                // Offset and yaw come from the grid direction, not from the local side or the
+                // chunk's rotation, so every door on the same kind of edge is turned alike.
+                Vector3 offset;
+                Quaternion rotation;
+                getDoorPlacement(realSide, out offset, out rotation);
+                Instantiate(doorPrefab, chunk.transform.position + offset, rotation, transform);
             }
         }
     }
